With a paired loadout, an attack is refused outright when the player cannot pay the main-hand cost plus the scaled off-hand share, even if the main-hand cost alone is affordable. Running low on stamina, eitr or health therefore locks the player out of attacking with the weapon they are holding. Some players would rather swing the main hand alone in that case. Add an opt-in setting, off by default so current behaviour is unchanged. When it is on, a short-on-resources paired attack proceeds as an ordinary single-hand attack. That attack must not be routed, charged or awarded mastery as a paired one.

The StartAttack prefix quotes both hands' attacks. It scales the off-hand quote by CombatPolicy.ExtraResourceFactor and adds it to the main-hand quote. It then tests the total against stamina, eitr and health in that order. The first shortfall restores facing, clears FacingChanged, sets __result to false and returns false, so the original StartAttack never runs. There is no middle ground. If the total is unaffordable, the attack is refused even when the main hand's own cost is fine.

Here is an example. The main-hand quote has stamina 12, the off-hand quote has stamina 10, and the factor is 0.5. Then extraQuote.Stamina is 5 and totalQuote.Stamina is 17. A player with 15 stamina fails HaveStamina(17), and today the prefix blocks the attack with __result false. That player could have paid 12 for a plain main-hand swing, but gets nothing.

I want this as an option, not a behaviour change. The surcharge is a deliberate cost, and some players and servers will want "can't afford both, can't attack" to stay. So I add an internal static bool, AllowMainHandFallback, that defaults to false. With it off, every path below returns exactly what it returns now. I put the setting in this class rather than in CombatPolicy. The policy type lives elsewhere and I should not invent members on it. A plain static property here is something the plugin's configuration code can set at load time.

When the option is on and the combined check fails, the prefix still restores facing and clears FacingChanged, as the blocking path does. Then it sets a new StartQuote flag, SingleHandFallback, and returns true instead of false. The original StartAttack then runs with only the main-hand weapon's own cost. It is probably what checks and charges that cost, so it can still refuse when even the main hand is unaffordable. In the example, the 15-stamina player gets a main-hand swing and probably ends on 3 stamina. A player with 10 stamina is probably still refused by the original method, now without any surcharge in play. Active stays false on the fallback path, so the postfix charges no off-hand share and does not call PairedAttackRuntime.Begin.

Skipping Begin is not enough on its own. The trigger prefix decides whether an attack is paired only by calling PairedLoadout.TryGet on the player. It does not check whether this particular attack ever started as paired. A fallback attack would reach ConsumePrimaryTrigger or, on secondary, TryConsumeSecondaryOffhand for a runtime that was never begun. Depending on what those return, the off hand could strike, the trigger could be suppressed, or mastery could be awarded for a swing that paid nothing extra. So the trigger side needs to know which attacks started through the fallback.

I mark the attack instance itself. In the postfix, when __result is true and SingleHandFallback is set, player.m_currentAttack is the attack the original method just created. I record it in a ConditionalWeakTable keyed by Attack. The trigger prefix already returns early when m_currentAttack is null. Right after that, it now returns true untouched when the current attack is in the table. It does this before TryGet, before Paired is set and before facing is turned. The trigger postfix exits at its first check because __state.Paired is false, and its finally block calls RestoreFacing with Changed false, so it does nothing.

I considered marking the player instead, for example with a per-player flag cleared on the next StartAttack. That mark would outlive the attack. It also depends on catching every way an attack ends, such as interruption, weapon swaps and stagger, to clear the flag. Keying on the attack object avoids that. The engine probably clones a fresh Attack for each start, so the next attack is unmarked automatically. The weak keys mean finished attacks drop out of the table without any cleanup code. I also considered tracking the state inside PairedAttackRuntime. That type is defined elsewhere, and its contract here is only what the file already calls, so I keep the bookkeeping in this file.

Since I cannot rule out an Attack instance being reused across starts, the Active path is defensive. Just before Begin, it removes the current attack from the table. A paired start then never inherits a stale fallback mark. Adding uses Remove followed by Add rather than AddOrUpdate. Add throws on an existing key, and AddOrUpdate is probably not available on the runtime the game ships with.

While I am in the prefix, I collapse the three identical blocking branches into one condition. The condition is three parenthesised terms joined with ||, each being the cost greater than 0 and not affordable, in stamina, eitr, health order. Short-circuiting keeps today's order exactly. HaveEitr is only called if stamina passed, and HaveHealth only if both passed, just as with the sequential early returns. Those Have calls probably have side effects such as bar flashes, so that ordering matters. Without this, the fallback decision would have to be repeated in three places.

The comment above the old stamina check says blocking sets __result false and that the eitr and health checks follow the same pattern. That is no longer the shape of the code, so I move the blocking explanation onto the single blocking return. I add a comment on the fallback return saying what the original method still does. The file header says the prefix "may block the attack". I amend that to mention the fallback start, and I note that the trigger prefix leaves fallback attacks to the original trigger. The StartQuote summary gains a sentence describing SingleHandFallback.

Several edge cases need care. The early return where a hand has no selectable attack is untouched. SingleHandFallback stays false there, and its existing behaviour is outside this task. If the fallback start is refused by the original method, __result is false and nothing is marked. The else branch restores facing with FacingChanged already cleared, so nothing is restored twice. Secondary attacks take the same path, since the check is the same for both buttons. A marked secondary attack skips the postfix's TryConsumeSecondaryOffhand. Players that are not owned or have no paired loadout return at the top, exactly as now. Fallback attacks are not turned toward the cursor, because the facing turned by the prefix is restored before the original runs. That matches what an unpaired attack gets today.

The new usings are System.Runtime.CompilerServices for ConditionalWeakTable. Nothing else outside this file needs to change for the option to work, but something has to set AllowMainHandFallback from configuration before it has any effect. That wiring probably belongs in the plugin's setup code and is a separate step.

A test should pin down several things. With the option off and the 15-stamina player, __result is false and the original is skipped, same as now. With it on, the prefix returns true, Extra is never charged, Begin is not called, and the started attack is in the table. A subsequent OnAttackTrigger for that attack must return true from the prefix with Paired false, so there is no off-hand Execute and no RaiseSkill. A paired attack that started normally afterwards must route as before. One more case is a player short on eitr but not stamina: HaveStamina is called, then HaveEitr, and HaveHealth is not called.

@@ -1,15 +1,18 @@
 /*
  * Harmony patches on Humanoid.StartAttack and Humanoid.OnAttackTrigger that, for a locally owned
  * player with a paired loadout, charge both weapons' costs and route each attack trigger to the
- * main or off hand. The StartAttack prefix checks the combined cost and may block the attack, and
- * its postfix pays the off-hand share and starts the paired runtime, with a StartQuote passed
- * between them. The trigger prefix decides which hand a trigger belongs to, and its postfix runs
+ * main or off hand. The StartAttack prefix checks the combined cost and may block the attack or,
+ * when the main-hand fallback is allowed, let it start as a plain main-hand attack, and its
+ * postfix pays the off-hand share and starts the paired runtime, with a StartQuote passed
+ * between them. The trigger prefix leaves fallback attacks to the original trigger and otherwise
+ * decides which hand a trigger belongs to, and its postfix runs
  * the off-hand strike and awards mastery, using a TriggerState. Both pairs turn the player toward
  * the cursor and restore the earlier rotation.
  */
 namespace Brivovel.DualMastery.Patches;
 
 using System;
+using System.Runtime.CompilerServices;
 using Brivovel.DualMastery.Compatibility;
 using Brivovel.DualMastery.Core;
 using Brivovel.DualMastery.Progression;
@@ -20,12 +23,35 @@
 internal static class CombatPatches
 {
     /// <summary>
+    /// When true, a paired attack whose combined cost cannot be paid starts as an ordinary
+    /// main-hand attack instead of being refused; the original StartAttack still checks and
+    /// charges the main-hand cost on its own. Off by default.
+    /// </summary>
+    internal static bool AllowMainHandFallback { get; set; }
+
+    /// <summary>
+    /// Attacks started through the main-hand fallback; their triggers bypass paired routing.
+    /// Weak keys let each attack drop out once nothing refers to it any more.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Attack, object> SingleHandAttacks = new();
+    private static readonly object SingleHandMarker = new();
+
+    private static void MarkSingleHand(Attack attack)
+    {
+        SingleHandAttacks.Remove(attack);
+        SingleHandAttacks.Add(attack, SingleHandMarker);
+    }
+
+    /// <summary>
     /// Passed from the StartAttack prefix to its postfix; Active is set only when every combined
     /// cost check passed, and Extra is the scaled off-hand share that the postfix charges.
+    /// SingleHandFallback is set when the combined check failed and the attack was let through
+    /// as a main-hand attack.
     /// </summary>
     private struct StartQuote
     {
         internal bool Active;
+        internal bool SingleHandFallback;
         internal ResourceQuote Extra;
         internal Player Player;
         internal bool Secondary;
@@ -80,28 +106,25 @@
         var extraQuote = offhandQuote.Scale(CombatPolicy.ExtraResourceFactor(player, secondaryAttack));
         var totalQuote = mainQuote.Add(extraQuote);
 
-        // Blocking sets __result false and skips the original method, so nothing is spent and no
-        // attack starts; the eitr and health checks below follow the same pattern.
-        if (totalQuote.Stamina > 0f && !player.HaveStamina(totalQuote.Stamina))
+        // Stamina, eitr and health are checked in that order, and the first shortfall stops the
+        // remaining checks.
+        var shortfall = (totalQuote.Stamina > 0f && !player.HaveStamina(totalQuote.Stamina))
+            || (totalQuote.Eitr > 0f && !player.HaveEitr(totalQuote.Eitr))
+            || (totalQuote.Health > 0f && !player.HaveHealth(totalQuote.Health));
+        if (shortfall)
         {
             PairedAttackRuntime.RestoreFacing(player, __state.FacingChanged, __state.PreviousRotation);
             __state.FacingChanged = false;
-            __result = false;
-            return false;
-        }
-
-        if (totalQuote.Eitr > 0f && !player.HaveEitr(totalQuote.Eitr))
-        {
-            PairedAttackRuntime.RestoreFacing(player, __state.FacingChanged, __state.PreviousRotation);
-            __state.FacingChanged = false;
-            __result = false;
-            return false;
-        }
-
-        if (totalQuote.Health > 0f && !player.HaveHealth(totalQuote.Health))
-        {
-            PairedAttackRuntime.RestoreFacing(player, __state.FacingChanged, __state.PreviousRotation);
-            __state.FacingChanged = false;
+            if (AllowMainHandFallback)
+            {
+                // The original StartAttack runs with the main-hand cost alone and can still refuse
+                // the attack. No off-hand share is charged and the paired runtime is not started.
+                __state.SingleHandFallback = true;
+                return true;
+            }
+
+            // Blocking sets __result false and skips the original method, so nothing is spent
+            // and no attack starts.
             __result = false;
             return false;
         }
@@ -123,11 +146,21 @@
             if (__state.Extra.Health > 0f) player.UseHealth(__state.Extra.Health);
             if (player.m_currentAttack != null)
             {
+                SingleHandAttacks.Remove(player.m_currentAttack);
                 PairedAttackRuntime.Begin(player, player.m_currentAttack, __state.Secondary);
             }
         }
         else
         {
+            // A fallback attack that the original method started is marked so its triggers skip
+            // paired routing, off-hand strikes and mastery.
+            if (__result && __state.SingleHandFallback
+                && __instance is Player fallbackPlayer
+                && fallbackPlayer.m_currentAttack != null)
+            {
+                MarkSingleHand(fallbackPlayer.m_currentAttack);
+            }
+
             // FacingChanged is false here when the prefix already restored facing or exited before
             // turning the player.
             PairedAttackRuntime.RestoreFacing(__state.Player, __state.FacingChanged, __state.PreviousRotation);
@@ -142,6 +175,12 @@
         if (__instance is not Player player
             || !NetworkAuthority.IsOwner(player)
             || player.m_currentAttack == null)
+        {
+            return true;
+        }
+
+        // Attacks started through the main-hand fallback resolve as ordinary single-hand attacks.
+        if (SingleHandAttacks.TryGetValue(player.m_currentAttack, out _))
         {
             return true;
         }
